The analog value grid can only be driven with the mouse. Reading a point's properties needs a click on its Object ID cell, and changing a property needs a double click on the right column. A user who moves through the grid with the arrow keys cannot refresh the row they are on or open an editor without reaching for the mouse. Add keyboard access on the current cell: F5 re-reads the current row's properties and F2 opens the editor for the current column. Both should behave exactly like the existing click and double click, which must keep working as they do today.

The form has two mouse entry points. `AnalogValueGrid_CellClick` returns early unless the click is in column 0 of a data row. It then rebuilds `EditProperty.GridProperties` with the five column/property pairs and calls `Main.ReadPropertyMultiple` for `OBJECT_ANALOG_VALUE`. `AnalogValueGrid_CellDoubleClick` takes the column index and switches on it, calling the matching `EditProperty` editor for columns 2 to 5. Columns 0 and 1 match no case. Both handlers are wired in `InitializeComponent`, and no key handler exists.

The grid is `ReadOnly` with `FullRowSelect` and `MultiSelect` off. Once it has focus, the arrow keys move the current cell and the selected row together, but no key does anything useful. With the grid read-only, F2 cannot start an in-place edit, and F5 has no default meaning. The only way to act on a row is to go back to the mouse.

I want the keys to trigger exactly the same work as the mouse, with no second copy of the logic. I will move the body of the click handler, from the `GridProperties` setup through the `ReadPropertyMultiple` call, into a private method `ReadAnalogValueProperties`. The click handler keeps its two guards and then calls that method. In the same way, the switch moves into `EditAnalogValueColumn(int i)`, and the double-click handler just passes `e.ColumnIndex` to it. The case numbers and the comment tying them to the column order stay with the switch, so the comment stays true. Because the parameter keeps the name `i`, the case bodies do not change.

A new `AnalogValueGrid_KeyDown` handler, wired next to the other two grid events, reads `AnalogValueGrid.CurrentCell`. It returns if there is no current cell or the cell's row index is negative. F5 calls the read method and F2 calls the edit method with the current column index. In both cases it sets `e.Handled`.

I considered using Enter for editing because it feels natural. DataGridView already uses Enter to move to the next row, and that handling may run outside the control's KeyDown, so it is unreliable to intercept there. F2 is the usual Windows "edit" key and does nothing on a read-only grid, so I use F2. F5 is the usual "refresh" key.

The mouse read only fires from column 0, because clicking a value cell should not trigger network traffic by accident. A key press is deliberate, so F5 reads the current row whatever column the cursor is in. `ReadPropertyMultiple` receives only the grid and probably takes the row from the current or selected row. With full-row select and a single selection, the keyboard keeps those the same as a mouse click would, but I should check that against `MainForm`. F2 on column 0 or 1 falls through the switch and does nothing, just like a double click there. I will update the class summary and the double-click summary to mention the keys.

Two examples. Say the cursor sits on row 3, column 4 (COV Incr). Today, pressing F2 does nothing: the grid is read-only and there is no handler. With the new handler, `EditAnalogValueColumn(4)` runs and opens the COV Increment editor via `EditPropertyAnalogData`, the same as a double click on that cell. On the same row in column 2, F5 today does nothing. Afterwards it fills `GridProperties` with columns 1 to 5 and calls `ReadPropertyMultiple`, just as a click on row 3's Object ID cell would.

A test, or a manual check, should confirm several things. F5 and F2 produce the same calls as the click and double click on the same row and column. F2 in columns 0 and 1 does nothing. An empty grid with no current cell is ignored. Existing mouse behaviour, including the column-0-only rule and the header-row guard on click, is unchanged. `MainForm` keeps using `AnalogValueGrid` and the column names as before, and no public member changes.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Child form that lists the device's analog value points. A click on an Object ID cell reads
     /// the point properties. A double click on an editable column opens the editor for that
-    /// property.
+    /// property. From the keyboard, F5 reads the current row and F2 edits the current column.
     /// </summary>
     public class subAnalogValue : Form
     {
@@ -86,6 +86,7 @@
             this.AnalogValueGrid.TabStop = false;
             this.AnalogValueGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.AnalogValueGrid_CellDoubleClick);
             this.AnalogValueGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.AnalogValueGrid_CellClick);
+            this.AnalogValueGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AnalogValueGrid_KeyDown);
             // 
             // label1
             // 
@@ -168,6 +169,15 @@
             if (e.RowIndex == -1)
                 return;
 
+            ReadAnalogValueProperties();
+        }
+
+        /// <summary>
+        /// Reads the properties of the selected point into its row. Shared by the Object ID click
+        /// and the F5 key.
+        /// </summary>
+        private void ReadAnalogValueProperties()
+        {
             // Set the Property struct
             EditProperty.GridProperties.Clear();
             // The first number in each cGridProperty is the grid column that receives that
@@ -182,11 +192,18 @@
         }
 
         /// <summary>
-        /// Double clicks on column 0 or 1 (Object ID, Object Name) match no case.
+        /// Double clicks (or F2) on column 0 or 1 (Object ID, Object Name) match no case.
         /// </summary>
         private void AnalogValueGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int i = e.ColumnIndex;
+            EditAnalogValueColumn(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Opens the editor for the property in column i. Shared by the double click and the F2 key.
+        /// </summary>
+        private void EditAnalogValueColumn(int i)
+        {
             // The case numbers are column indices in the order the columns were added to
             // AnalogValueGrid, and must stay in step with the GridProperties columns above.
             switch (i)
@@ -214,5 +231,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keyboard access to the grid: F5 reads the properties of the current row, whatever its
+        /// column, and F2 opens the editor for the current column, like a double click on it.
+        /// </summary>
+        private void AnalogValueGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = AnalogValueGrid.CurrentCell;
+            if (cell == null || cell.RowIndex < 0)
+                return;
+
+            if (e.KeyCode == Keys.F5)
+            {
+                ReadAnalogValueProperties();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                EditAnalogValueColumn(cell.ColumnIndex);
+                e.Handled = true;
+            }
+        }
     }
 }
